The automatic remittance and return job can fail to send its routine code without anyone noticing. It takes whichever linked routine comes first, even if its address or token is blank, although a later one may be complete. When there is no destination at all, or something breaks along the way, the run still ends as if it had worked.

Incomplete destinations should be passed over. With the plan active and no usable destination, or on an unexpected error, the run should count as failed in Hangfire. An inactive plan and business rule refusals should still end quietly.

The job has one duty: once the plan check passes, it posts codRotinasAutomaticas to the integration endpoint. Three things in the present lines let that duty go undone in silence. The lookup joins routines to tokens and takes FirstOrDefault without looking at the values it gets back, and the method ends with an empty catch for Exception. A null url also skips the sending block without a word. In each case the method returns normally, and a normal return is what Hangfire takes as success.

Take two joined rows, the first with an empty UrlComunicacao and a token, the second with both filled in. Today url is the first row, because the only test is that it is not null, so the communication object is built with an empty address. That probably throws or leads to a request that goes nowhere, and anything thrown there is swallowed. With the new lookup the first row is passed over, the second is returned, and routine code 15 goes out as the JSON text 15 to an address that exists.

Now take a join that yields no rows. Today url is null, the block is skipped and the run looks fine. Afterwards the else branch throws an InvalidOperationException whose message carries the code, so for 15 it says that routine 15 was not sent because no routine has both the address and the token filled in. The same happens when rows exist but every one of them is incomplete. One message is enough for both, since the remedy is the same: complete the configuration.

I considered putting the blank test into the query as a where clause. It would work for null and empty values, but how a value made only of spaces is treated then depends on what the provider can translate. Running the test in memory through AsEnumerable gives string.IsNullOrWhiteSpace its ordinary meaning, and enumeration stops at the first complete row. The cost is reading a few more rows of what is probably a small configuration table. The anonymous type cannot leave a method under a usable name, so the lookup returns a small private class that also knows whether it is complete.

The exception has to get out of the method to be of any use, so the general catch goes. Keeping it and rethrowing would add nothing. The catch for RegraDeNegocioException stays, because a business rule refusal is an expected ending and not a broken run. The early return for an inactive plan is untouched and sits before the lookup, so an installation without the plan never reaches the new exception through a missing destination. An unexpected failure earlier in the try block does now surface as well, which is intended.

Letting exceptions out has a consequence: Hangfire normally retries failed jobs, unless the program configures it otherwise, which still has to be checked. I am comfortable with that here, because a failed lookup or a missing destination happens before anything is posted, so a retry does not repeat work already handed over. The result of PostJsonAsync is not used, so a failure that arises later inside that asynchronous call probably still escapes the job. Awaiting it would depend on its return type and would alter how long the worker is held, so I leave it alone.

The job is registered through AddOrUpdate with an expression that calls the public method with a single code. Its name, parameter and void return type stay as they are, so the registration keeps compiling and recurring jobs already stored still resolve. The lookup sets no order of its own, just as today: when the first joined row is complete, it is still the one used. The summary on the method needs to describe the two kinds of ending, since that is now part of what the job promises.

A test should pin down the selection first: a blank address followed by a complete row, a token made only of spaces followed by a complete row, and a complete first row that must still win. It should then check that an empty join and a join with only incomplete rows both throw InvalidOperationException with the routine code in the message, and that no post is attempted. Finally, an inactive plan and a RegraDeNegocioException must both end without an exception, while any other exception type must reach the caller.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Hangfire job entry. It passes the routine code to the IntegracaoRemessasRetornos
         /// endpoint, where the remittance and return files are handled.
+        /// An inactive plan or a business rule refusal ends the job quietly. With the plan
+        /// active, a missing destination or an unexpected error makes the run fail in Hangfire.
         /// </summary>
         public void MonitorarRotinasAutomaticasIntegracaoRemessasRetornos(int codRotinasAutomaticas)
         {
@@ -38,14 +40,8 @@
                         if (!db.ConfGeral.PlanoAtivo(ModuloMenu.PN_INTEGRACAOAUTOMATICAREMESSASERETORNOS))
                             return;
 
-                        // Only routines whose CodTokenAPI joins to a token row qualify. If there
-                        // are none, url stays null and nothing is sent.
-                        var urlComunicacao = from rot in db.TAB_RotinasAutomaticas
-                                             join tok in db.TAB_TokenAPI
-                                             on rot.CodTokenAPI equals tok.Cod
-                                             select new { rot.UrlComunicacao, tok.Token };
-
-                        var url = urlComunicacao.FirstOrDefault();
+                        // Null when no routine has both the address and the token filled in.
+                        var url = LocalizarDestino(db);
 
                         if (url != null)
                         {
@@ -57,11 +53,42 @@
                             string jsonContent = JsonConvert.SerializeObject(codRotinasAutomaticas);
                             comunicacao.PostJsonAsync(jsonContent, null);
                         }
+                        else
+                        {
+                            // The plan is active, so a run that has nowhere to send the code is a failure.
+                            throw new InvalidOperationException($"A rotina automática {codRotinasAutomaticas} não foi enviada: nenhuma rotina possui URL de comunicação e token preenchidos.");
+                        }
                     }
                 }
             }
+            // Only a business rule refusal ends quietly. Any other exception goes on to Hangfire.
             catch (RegraDeNegocioException) { }
-            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Finds where the routine code is sent: the first routine that joins to a token row
+        /// and has both the address and the token filled in. Returns null when there is none.
+        /// </summary>
+        private static DestinoIntegracao LocalizarDestino(DataBaseEntities db)
+        {
+            var destinos = from rot in db.TAB_RotinasAutomaticas
+                           join tok in db.TAB_TokenAPI
+                           on rot.CodTokenAPI equals tok.Cod
+                           select new DestinoIntegracao { UrlComunicacao = rot.UrlComunicacao, Token = tok.Token };
+
+            // The check runs in memory, so values made only of spaces are passed over too.
+            return destinos.AsEnumerable().FirstOrDefault(destino => destino.Completo);
+        }
+
+        private class DestinoIntegracao
+        {
+            public string UrlComunicacao { get; set; }
+            public string Token { get; set; }
+
+            public bool Completo
+            {
+                get { return !string.IsNullOrWhiteSpace(UrlComunicacao) && !string.IsNullOrWhiteSpace(Token); }
+            }
         }
     }
 }
